Refreshing a card's life number is all or nothing. Every refresh writes the field number, the number on the card in hand and the number in the enlarged hand detail, all in the same step. An effect that concerns only the hand still touches the field number, and no effect can change one of them now and another later. Someone creating a life refresh from explicit values should be able to say which of the three it covers, in any combination. When nothing is said, all three update as today, and the refresh for a player's leader keeps covering all three.

The effect holds an array of three refreshers, one per slot of RefreshTarget, and CreateRefresh fills every slot whatever the caller is doing. Play walks from 0 up to RefreshTarget.Max, calls Exec on each and then sets IsEnd. The creator supplies a view, a current life, a max life and a base life, and none of those says where the number should be redrawn. The scope of the refresh is therefore fixed inside the class, which is the root of the problem.

That matters because the three labels are separate objects serving different moments. The field slot reads CardTemplate.LifeLabelTemp, the hand slot reads CardTemplate.NormalLifeLabelTemp, and the detail slot reads HandParam._lifeLabel. I know that StartBuffInHandVfx, an effect which by its name is about the hand, creates this refresh with the same four arguments as ParameterChangeVfx and so also gets the field label written. Anyone who wants the enlarged detail to change at once and the field number to wait for an impact has no way to express it, since one Play call does everything.

I want the selection to be a combinable value, so I add a public flags enum, RefreshView, with one bit each for InField, InHand and InHandParam, plus All. The existing RefreshTarget stays private and keeps its job as the array index. Turning RefreshTarget itself into the public type would mix two meanings: its members are consecutive positions, and its Max entry is the array length, which makes no sense as something a caller selects. Three booleans would also work, but a call ending in true, false, true is hard to read and easy to get wrong.

The explicit constructor gains a last parameter, views, defaulting to RefreshView.All. Effects such as ParameterChangeVfx and EvolveVfxBase pass four arguments today, so they keep compiling and keep getting all three refreshers. The constructor taking a BattlePlayerBase does not get the parameter; it passes RefreshView.All itself. A leader probably never sits in a hand, so narrowing it to the field is tempting, but that would alter what that constructor does now for no stated need, so I leave its scope alone.

There are two places where the selection could take effect. Play could keep all three refreshers and skip the ones not wanted, which means storing the flags next to the array. Or CreateRefresh could build only what is wanted, leaving the other slots null. I prefer the second, because the array then describes exactly what the effect will do and there is no second field that has to agree with it. The price is a null check in Play, which is necessary: calling Exec on an empty slot would throw before IsEnd is set.

Putting a condition around each of the three multi-line constructor calls would make CreateRefresh long and deeply indented. I move each construction into its own small static method, CreateInFieldRefresh, CreateInHandRefresh and CreateInHandParamRefresh, and CreateRefresh becomes three short conditions. The arguments handed to RefreshCardParamScaleColor and RefreshCardParamScale are the same as before, including the false that ends each plain call and follows the three life values in the coloured one. The label lambdas still capture only view, so the label is looked up through the same expression as now.

Take a card with current life 4, max life 5 and base life 5. Under the present lines, creating the effect fills slots 0, 1 and 2, and Play runs Exec three times, with newLife 4 for each label. With the new lines and no fifth argument, views is All, whose value is 7, every condition holds, and the same three calls happen in the same order. With RefreshView.InHand | RefreshView.InHandParam, views is 6, the InField test gives 0, slot 0 stays null, and Play runs Exec for slots 1 and 2 only.

The other end of the range is a value with no bits set, for example one computed by masking. All three conditions fail, the array keeps its length with three null slots, Play does nothing in the loop and still sets IsEnd. That is the right outcome for an effect with nothing to draw, because whatever waits on it must not hang. I do not reject it with an exception, since an empty selection is a harmless request.

Order and timing stay as they are. The loop still goes field, hand, detail, and the effect still ends in the call that plays it. An effect that wants the field number later creates two refreshes with different selections and plays them at different moments, so no delay needs to live here. The file's opening comment speaks of filling the three refreshers, which is no longer always true, so it has to describe the selection as well.

A test should pin down the default first: four arguments must update all three labels, and so must the leader constructor. Then each single bit should change its own label and leave the other two at their previous text, and one combination should confirm that the bits add up. The last case is an empty selection, where no label changes and IsEnd is true after Play. The flag test alone can be checked without a scene, but the label cases probably need a card view with its template in place.

@@ -2,8 +2,9 @@
  * Redraws a card's life number in the field view, the in-hand view and the enlarged hand detail,
  * like the attack refresh but always without forcing the update. One constructor takes explicit
  * values. The other reads life, max life and base max life from the player's class card. Both go
- * through CreateRefresh, which fills the three refreshers. Play then runs them in order and marks
- * the effect finished in the same call.
+ * through CreateRefresh, which fills one refresher per selected view. The explicit constructor can
+ * narrow the views, the other always takes all three. Play then runs them in order and marks the
+ * effect finished in the same call.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class RefreshHealthVfx : VfxBase
     {
+
+        /// <summary>
+        /// 体力の数字を更新する表示（組み合わせ可）
+        /// </summary>
+        [System.Flags]
+        public enum RefreshView
+        {
+            InField = 1 << 0,
+            InHand = 1 << 1,
+            InHandParam = 1 << 2,
+            All = InField | InHand | InHandParam,
+        }
 
         private enum RefreshTarget
         {
@@ -26,38 +39,61 @@
 
         private RefreshCardParamBase[] _refresh;
 
-        public RefreshHealthVfx(IBattleCardView _targetCardView, int _currentHealth, int _maxHealth, int _baseHealth)
+        public RefreshHealthVfx(IBattleCardView _targetCardView, int _currentHealth, int _maxHealth, int _baseHealth, RefreshView views = RefreshView.All)
         {
-            CreateRefresh(_targetCardView, _currentHealth, _maxHealth, _baseHealth);
+            CreateRefresh(_targetCardView, _currentHealth, _maxHealth, _baseHealth, views);
         }
 
         public RefreshHealthVfx(BattlePlayerBase battlePlayer)
         {
             var classCard = battlePlayer.Class;
-            CreateRefresh(classCard.BattleCardView, classCard.Life, classCard.MaxLife, classCard.BaseMaxLife);
+            CreateRefresh(classCard.BattleCardView, classCard.Life, classCard.MaxLife, classCard.BaseMaxLife, RefreshView.All);
         }
 
-        private void CreateRefresh(IBattleCardView view, int newLife, int maxLife, int baseLife)
+        private void CreateRefresh(IBattleCardView view, int newLife, int maxLife, int baseLife, RefreshView views)
         {
             _refresh = new RefreshCardParamBase[(int)RefreshTarget.Max];
 
-            // 場に出たカード
-            _refresh[(int)RefreshTarget.InField] = new RefreshCardParamScaleColor(
+            if ((views & RefreshView.InField) != 0)
+            {
+                _refresh[(int)RefreshTarget.InField] = CreateInFieldRefresh(view, newLife, maxLife, baseLife);
+            }
+            if ((views & RefreshView.InHand) != 0)
+            {
+                _refresh[(int)RefreshTarget.InHand] = CreateInHandRefresh(view, newLife);
+            }
+            if ((views & RefreshView.InHandParam) != 0)
+            {
+                _refresh[(int)RefreshTarget.InHandParam] = CreateInHandParamRefresh(view, newLife);
+            }
+        }
+
+        // 場に出たカード
+        private static RefreshCardParamBase CreateInFieldRefresh(IBattleCardView view, int newLife, int maxLife, int baseLife)
+        {
+            return new RefreshCardParamScaleColor(
                 () => view.CardTemplate != null ?
                       view.CardTemplate.LifeLabelTemp : null,
                 newLife, maxLife, baseLife, false,
                 RefreshAttackVfx.GetParameterTextColor,
                 GetParameterHealthFrameColor
                 );
+        }
 
-            // 手札内のカード
-            _refresh[(int)RefreshTarget.InHand] = new RefreshCardParamScale(
+        // 手札内のカード
+        private static RefreshCardParamBase CreateInHandRefresh(IBattleCardView view, int newLife)
+        {
+            return new RefreshCardParamScale(
                 () => view.CardTemplate != null ?
                       view.CardTemplate.NormalLifeLabelTemp : null,
                 newLife, false
                 );
-            // 拡大UIの手札にあるカード
-            _refresh[(int)RefreshTarget.InHandParam] = new RefreshCardParamScale(
+        }
+
+        // 拡大UIの手札にあるカード
+        private static RefreshCardParamBase CreateInHandParamRefresh(IBattleCardView view, int newLife)
+        {
+            return new RefreshCardParamScale(
                 () => view.HandParam != null ?
                       view.HandParam._lifeLabel : null,
                 newLife, false
@@ -68,7 +104,11 @@
         {
             for (int i = 0; i < (int)RefreshTarget.Max; ++i)
             {
-                _refresh[i].Exec();
+                // 更新対象外の表示は null のまま
+                if (_refresh[i] != null)
+                {
+                    _refresh[i].Exec();
+                }
             }
 
             IsEnd = true;
